The rail distance ratio of a profile-rail mounting system is stored, copied and kept in the dialog defaults, yet it has no effect. The rails are always placed at 0.5, and other code cannot read or set the ratio.

Please make the ratio available as `RailDistanceRatio` and apply it to single horizontal rails and to both two-layer layouts. It should accept only values above 0 and below 1 and reject anything else. Plants without a usable stored ratio must keep 0.5, while a usable stored one now takes effect. Single vertical rails stay at 0.0.

The field `railDistanceRatio` already has most of what a setting needs. Its comment says that it is stored, serialized, copied and kept in the dialog defaults. What it lacks is any influence on the result: the branches that fill `MountingData` write the literal 0.5 into `DistanceRatioVert` or `DistanceRatioHori` and never look at the field. The neighbouring ids have public properties such as `CrossClampId`, whereas the ratio is a private field without one next to them.

So there are two gaps, and closing only one of them is useless. A property alone would let a caller choose 0.3 and still get rails at 0.5. Reading the field in the branches without a property would leave callers no direct way to choose a value. I therefore want a public `RailDistanceRatio` in the properties region, and I want the mounting branches to read that property instead of the literal.

The main trap is the initial value. The constructor leaves the field at 0, while `ReadDefaults` falls back to 0.5. If the branches used the raw field, a freshly constructed instance would suddenly write 0 where it writes 0.5 today. The plant builder creates this class with its parameterless constructor, so that case is an ordinary one. The getter must therefore treat 0 as "not set" and return `DEFAULT_RAIL_DISTANCE_RATIO`, which is 0.5 and so equals the literal it replaces.

I could instead initialise the field to 0.5 in the constructor. That would not help with data saved while the field was 0, because loading would probably bring the 0 back. Resolving the value in the getter covers a new instance, a loaded one and a copied one with a single rule, and it leaves the stored number alone. No stored key or version has to change for this, because the field is already serialized.

The usable range is strictly between 0 and 1. Zero has to be excluded because it already means "not set", and 1 is the matching limit at the other end. The setter throws `BaseArgumentException` for anything outside that range, since silently replacing a caller's 1.5 with 0.5 would hide a mistake. The getter is more lenient: a stored value out of range falls back to 0.5, because reading old data should not fail on it. Both use one small check, so they cannot disagree. NaN fails the comparison `ratio > 0.0`, so it is rejected by the setter and ignored by the getter.

Not every branch should take the ratio. For a single vertical rail the code writes 0.0 into `DistanceRatioHori`, not 0.5. An instance whose defaults were read holds 0.5, so applying the property there would move the rails of plants nobody has touched. I keep 0.0 in that branch and say so in the comment. The other three branches all write 0.5 today, so the fallback reproduces their present result exactly.

In the two-layer case the ratio belongs to the axis that is already being set. With `IsProfileHorizontalTop` true that is `DistanceRatioVert`, and otherwise it is `DistanceRatioHori`. I do not write the other axis in either case, just as the present code does not, so the choice of files for the base rail and the cross rail is unaffected.

Take a single horizontal rail with a stored ratio of 0.3. Today `DistanceRatioVert` becomes 0.5, because the field is ignored; afterwards it becomes 0.3. With the field at 0, the result is 0.5 both before and after. For a vertical cross rail and a ratio of 0.3, `DistanceRatioHori` goes from 0.5 to 0.3, while a single vertical rail still gets 0.0 whatever the ratio is.

One consequence deserves to be stated openly. If saved data or dialog defaults already contain a usable ratio other than 0.5, that plant changes at its next update, because the value finally counts. I think that is the correct meaning of a stored setting, and such values are probably rare, since the field had no public property. The setter itself only stores the number; callers such as the mounting options control already call `UpdateProperties` after changing the cross-rail direction, and a new ratio needs the same step.

A test should pin down the getter first: 0.5 on a new instance, and 0.3 after setting 0.3. The setter should throw for 0, 1, a negative number and NaN, and the previous value should survive the failed call. Then each of the four layouts should be updated once with an unset ratio and once with 0.3, checking 0.5 and 0.3 on the axis that the branch writes, and 0.0 in both runs for the single vertical rail. The comments that call the ratio fixed, or that tie the default only to `ReadDefaults`, also have to be corrected.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Stored, serialized, copied and kept in the dialog defaults; the constructor leaves it at
-		/// 0, and ReadDefaults falls back to 0.5 when no value is stored.
+		/// 0, and ReadDefaults falls back to 0.5 when no value is stored. HandleSingleProfile reads
+		/// it through RailDistanceRatio, which treats 0 and every other unusable value as not set.
 		/// </summary>
 		double railDistanceRatio;
 		/// <summary>
@@ -77,7 +78,8 @@
 		/// </summary>
 		private const int CurrentDataVersion = 108;
 		/// <summary>
-		/// Used by ReadDefaults when no rail distance ratio is stored.
+		/// Used by ReadDefaults when no rail distance ratio is stored, and by RailDistanceRatio
+		/// when the stored one is not usable.
 		/// </summary>
 		const double DEFAULT_RAIL_DISTANCE_RATIO = 0.5;
 		/// <summary>
@@ -319,7 +321,41 @@
 				crossClampId = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets/Sets the ratio that places the rails across their own direction. It must be greater
+		/// than 0 and less than 1, and it takes effect with the next call of UpdateProperties. A
+		/// single layer of vertical rails does not use it.
+		/// </summary>
+		public double RailDistanceRatio
+		{
+			get
+			{
+				// New instances and older data can hold 0, which means that no ratio was chosen.
+				return IsUsableRailDistanceRatio(railDistanceRatio) ? railDistanceRatio : DEFAULT_RAIL_DISTANCE_RATIO;
+			}
+
+			set
+			{
+				if (!IsUsableRailDistanceRatio(value))
+				{
+					throw new BaseArgumentException("Rail distance ratio must be greater than 0 and less than 1.", "value");
+				}
+
+				railDistanceRatio = value;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Checks if a rail distance ratio lies strictly between 0 and 1.
+		/// </summary>
+		/// <param name="ratio">ratio to check</param>
+		/// <returns>true if the ratio can be used; false also for NaN</returns>
+		private static bool IsUsableRailDistanceRatio(double ratio)
+		{
+			return ratio > 0.0 && ratio < 1.0;
+		}
 
 
 		/// <summary>
@@ -636,15 +672,16 @@
 			// The lookup flags depend only on whether a cross rail exists; a null item clears the
 			// matching file below.
 			MountingSystemItem profileItem = profSys.GetProfileItem(crossProfileDirection == MountingDirection.None, false, profileId);
-			// Single layer: only the file for the rail's own direction is set, the other is
-			// cleared, and the ratio across the rail is fixed (vertical 0.5 for horizontal rails,
-			// horizontal 0.0 for vertical rails).
+			// Single layer: only the file for the rail's own direction is set and the other is
+			// cleared. Horizontal rails take RailDistanceRatio as their vertical ratio; for
+			// vertical rails the horizontal ratio is fixed at 0.0, whatever RailDistanceRatio
+			// says.
 			if (crossProfileDirection == MountingDirection.None)
 			{
 				if (ProfileDirection == MountingDirection.Horizontal)
 				{
 					plantProps.MountingData.ProfileFileH = (profileItem != null) ? profileItem.ItemFile : null;
-					plantProps.MountingData.DistanceRatioVert = 0.5;
+					plantProps.MountingData.DistanceRatioVert = RailDistanceRatio;
 					plantProps.MountingData.ProfileFileV = null;
 				}
 				else
@@ -658,19 +695,20 @@
 			{
 				// Two layers: IsProfileHorizontalTop, set by UpdateProperties, decides whether the
 				// cross rail takes the horizontal or the vertical file; the base rail takes the
-				// other one.
+				// other one. RailDistanceRatio applies across the cross rail: vertically for a
+				// horizontal cross rail, horizontally for a vertical one.
 				MountingSystemItem crossProfileItem = profSys.GetProfileItem(false, true, crossProfileId);
 				if (plantProps.MountingData.IsProfileHorizontalTop)
 				{
 					plantProps.MountingData.ProfileFileH = (crossProfileItem != null) ? crossProfileItem.ItemFile : null;
 					plantProps.MountingData.ProfileFileV = (profileItem != null) ? profileItem.ItemFile : null;
-					plantProps.MountingData.DistanceRatioVert = 0.5;
+					plantProps.MountingData.DistanceRatioVert = RailDistanceRatio;
 				}
 				else
 				{
 					plantProps.MountingData.ProfileFileH = (profileItem != null) ? profileItem.ItemFile : null;
 					plantProps.MountingData.ProfileFileV = (crossProfileItem != null) ? crossProfileItem.ItemFile : null;
-					plantProps.MountingData.DistanceRatioHori = 0.5;
+					plantProps.MountingData.DistanceRatioHori = RailDistanceRatio;
 				}
 			}
 
